The menu audio player assumes exactly three music loops and two menu sounds, even though both are inspector arrays that designers can resize. With fewer music loops or only one menu sound, Start throws partway through. The character voice source and the office background are then never set up, and later calls fail. With more than three music loops, the extra layers never play, and Crossfade cannot select them. The number of music layers should follow the clips provided. A missing menu sound should leave its sound silent instead of breaking the whole menu's audio.

Start currently builds the music layers with a loop that runs i from 0 to 2 and reads MenuMusicLoops[i] on every pass. The results go into musicObjects, which is declared as a fixed GameObject[3]. The second loop starts all three with Play, and Crossfade walks the same fixed range of 3. The menu sources are built the same way: a loop over 2 that reads MenuSounds[i]. The only thing holding this together is the comment that the inspector arrays "must hold at least three music loops, two menu sounds". Nothing enforces that.

MenuMusicLoops and MenuSounds are public serialized arrays. Their initializers set a default size, but a designer can resize them freely in the inspector. When the comment's assumption breaks, the failure is bad. With two music loops, the first loop throws an index exception at i == 2, inside Start. Unity abandons the rest of Start for that frame. The menu sources, characterSource and the office background are never created. menuSources holds nulls, so the first PlayMenuChangeSound throws a NullReferenceException. PlayLaughter throws too. A single missing clip breaks all of the menu's audio, including parts that have nothing to do with music.

The opposite case fails quietly instead. With four loops, the fourth clip is ignored and no Music4 object exists. A call like Crossfade(3, t) falls into the "out-of-range index fades all three out" branch. The menu music simply goes silent, which looks like a different bug entirely.

The music side should follow the data. I will allocate musicObjects in Start with the length of MenuMusicLoops, and loop over musicObjects.Length everywhere the literal 3 appears now. That covers creation, the Play loop and Crossfade. The field initializer becomes an empty array instead of GameObject[3]. The real array is always assigned in Start, and the header comment already says Start must run before any public method. An empty array is just a harmless placeholder for that window, and it no longer suggests a fixed count.

The menu sounds need a different treatment. PlayMenuChangeSound and PlayMenuSelectSound are fixed entry points that index menuSources[0] and menuSources[1]. MenuManager calls both of them. If menuSources were sized to MenuSounds.Length, a one-element array would move the crash out of Start and into PlayMenuSelectSound. So menuSources keeps its two slots, and the loop runs over menuSources.Length instead of a literal. Each source takes MenuSounds[i] when that index exists and null otherwise. Calling Play on an AudioSource with no clip produces no sound, so a missing sound is silent rather than fatal. An extra third menu sound has no entry point that would play it, so ignoring it is correct.

I considered stopping Start early, or skipping layers, when the arrays are the wrong size. That still leaves the object half-initialized, or forces every public method to check for it. A guard that throws a clearer error would also not help a designer who deliberately wants two or four layers.

A few edge cases matter. An empty MenuMusicLoops now gives an empty musicObjects: no music objects, and Crossfade becomes a no-op. Today that case throws in Start. A null entry inside MenuMusicLoops still gets its own layer with a null clip. That layer plays nothing but keeps its index, so Crossfade numbering stays aligned with the array positions the designer sees. The volume rule is unchanged: only i == 0 starts at MusicVolume. The Crossfade target is still MusicVolume for the chosen index and 0 for the rest. The comment there should now say that an index outside MenuMusicLoops fades every layer out, since "all three" is no longer accurate.

Three comments become false and need mending. The header describes "three looping music layers". The Start comment lists the array size requirements, and the comment on the Play loop says "All three start in the same frame". The character sounds requirement stays as it is, because PlayLaughter is not part of this change. Callers still pass an index, and the comment should keep saying the array must cover the indices used.

Here are the values under both versions. With MenuMusicLoops of length 2 and MenuSounds of length 2, the present code throws at MenuMusicLoops[2]. After that, no menu source, character source or office background exists. With the new lines, Music1 plays at MusicVolume and Music2 plays at 0. Both menu sources, the character source and the office background come up, and Crossfade(1, t) raises Music2 while fading Music1. Now take MenuMusicLoops of length 3 and MenuSounds of length 1. Today, all three music layers start, then Start throws at MenuSounds[1]. After the change, menuSources[0] holds the clip, menuSources[1] has a null clip, PlayMenuSelectSound is silent, and everything after the menu loop still runs.

With the default sizes nothing observable changes. Three Music objects named Music1 to Music3 are created in the same order and volumes. The menu sources are built the same way, and Crossfade drives all three layers. The existing test that finds Music1 at MusicVolume and Music2 at MusicVolume after Crossfade(1, CrossfadeTime) keeps passing. The scene setup that adds the component at runtime gets the initializer sizes of 3 and 2, so it behaves exactly as before.

A test should pin down the new cases. With two music loops, Start must complete, "Music3" must not exist, and PlayLaughter and FadeBGsOut must work afterwards. With four loops, Crossfade(3, ...) must bring "Music4" to MusicVolume. With a one-element MenuSounds, PlayMenuSelectSound must not throw.

@@ -1,8 +1,8 @@
 /*
- * Drives menu audio: three looping music layers, two interface sounds, a character voice source
- * and a looping office background. Crossfade picks the audible music layer purely by volume, and
- * fades go through AudioUtils. Start creates every source, so it must run before any public method
- * is called.
+ * Drives menu audio: one looping music layer per clip in MenuMusicLoops, two interface sounds, a
+ * character voice source and a looping office background. Crossfade picks the audible music layer
+ * purely by volume, and fades go through AudioUtils. Start creates every source, so it must run
+ * before any public method is called.
  */
 using UnityEngine;
 
@@ -19,17 +19,18 @@
 	public float CrossfadeTime = 0.5f;
 	public float BGVolume = 0.5f;
 
-	GameObject[] musicObjects = new GameObject[3];
+	GameObject[] musicObjects = new GameObject[0];
 	AudioSource[] menuSources = new AudioSource[2];
 	AudioSource characterSource;
 	GameObject officeBgObject;
 
 	// Use this for initialization
 	void Start () {
-		// Every layer is created and looped, but only the first is audible. The inspector arrays
-		// must hold at least three music loops, two menu sounds and enough character sounds for
-		// the indices used.
-		for(int i = 0; i < 3; i++) {
+		// One layer is created and looped per entry in MenuMusicLoops, but only the first is
+		// audible. The menu always gets two interface sources; a missing menu sound leaves its
+		// source silent. CharacterSounds must hold enough clips for the indices used.
+		musicObjects = new GameObject[MenuMusicLoops.Length];
+		for(int i = 0; i < musicObjects.Length; i++) {
 			GameObject go = new GameObject("Music" + (i + 1));
 			AudioSource source = go.AddComponent<AudioSource>();
 			source.playOnAwake = false;
@@ -39,19 +40,19 @@
 			source.clip = MenuMusicLoops[i];
 			musicObjects[i] = go;
 		}
-		for(int i = 0; i < 3; i++) {
-			// All three start in the same frame, so they share a start point and Crossfade changes
+		for(int i = 0; i < musicObjects.Length; i++) {
+			// All layers start in the same frame, so they share a start point and Crossfade changes
 			// only which one is heard.
 			musicObjects[i].audio.Play();
 		}
 
-		for(int i = 0; i < 2; i++) {
+		for(int i = 0; i < menuSources.Length; i++) {
 			AudioSource source = gameObject.AddComponent<AudioSource>();
 			source.playOnAwake = false;
 			source.volume = MenuVolume;
 			source.pitch = 1.0f;
 			source.loop = false;
-			source.clip = MenuSounds[i];
+			source.clip = (i < MenuSounds.Length ? MenuSounds[i] : null);
 			menuSources[i] = source;
 		}
 	
@@ -86,9 +87,9 @@
 	}
 
 	public void Crossfade(int newSourceIdx, float crossfade) {
-		for(int i = 0; i < 3; i++) {
+		for(int i = 0; i < musicObjects.Length; i++) {
 			// The target is MusicVolume for the chosen index and 0 for the others, so an
-			// out-of-range index fades all three out.
+			// index outside MenuMusicLoops fades every layer out.
 			float volume = (i == newSourceIdx ? MusicVolume : 0.0f);
 			AudioUtils.FadeAudio(musicObjects[i], volume, crossfade);
 		}
